The turn banner controller carries more state and branching than its small job needs. Whether the banner has finished is held in two flags that Update copies from one to the other every frame, the countdown limits are partly bare numbers, and the label lookup and number clamping take needless intermediate steps. Please simplify this so each fact lives in one place and the timing is easy to read and adjust. Press, getMoveEnd and SetNumber must keep their names and today's results. The one acceptable difference is that Press may read true immediately if the private tween callback runs.

The question this controller answers for the rest of the battle UI is whether the turn banner is done, and today that answer is stored twice. Update lowers m_Timer, sets m_Finished when the timer goes below zero, and then sets m_Press from m_Finished. The Press getter returns m_Press. Nothing about m_Press is independent: it is cleared at the top of the countdown part and set again a few lines later whenever m_Finished is true.

That clearing is what makes the code misleading. On a first read, m_Press = false looks as if Press were a one-frame signal, like a button press. It takes the comment above it to explain that m_Finished is never reset and that Press therefore stays true on every later frame. When a comment has to talk the reader out of what the code seems to say, the code is the thing to fix.

I want to keep m_Finished and drop m_Press, with Press returning m_Finished. Keeping m_Press instead would also work, but m_Finished is the better name for a latch, and it is the flag that both Update and TweenCallback already write. The public property keeps its name and type. cPrefabControllerBattleUIMain holds this controller in a private m_Turn field and probably polls these members, so the public surface must not move.

I also consider having no flag at all and computing Press from the timer. Since the timer only goes down in Update, a value below zero stays below zero, so that would hold for the timeout path. It fails for TweenCallback, though, which marks the banner finished without touching the timer. Forcing the timer down there instead would also flip getMoveEnd, which is a separate question. One latch is the smallest state that serves both routes.

Merging the flags has one timing consequence. Today, if TweenCallback runs, Press changes only at the next Update that gets past both early returns. With one flag, Press reads true as soon as the callback runs. The method is private, and I expect nothing triggers it at present, but that still has to be checked with a search for its name. I will put a short comment on the method so the behaviour is stated where it matters, and I will leave the method itself in place.

For the normal timeout there is no such shift. Take updates of exactly 0.5 seconds after initialization with no animation playing. The timer goes 1.5, 1.0, 0.5, 0.0, and then -0.5. At 0.0 the strict comparison is false, so Press is false. On the fifth update, m_Finished becomes true and m_Press follows within the same call under the present lines. Under the new ones, Press reads the same m_Finished after that same fifth call. Both give false four times and then true.

getMoveEnd follows the same sequence with its own limit. At 1.5 it is false, and at 1.0 it is true because 1.0 is below 1.2. The present body wraps that comparison in a conditional that picks true or false, which adds nothing, so I will return the comparison itself. It stays strict, so a timer equal to the limit still counts as not yet ended.

The limits deserve the same treatment. The starting 2.0f sits in a field initializer, the peak is an ordinary instance field despite its c_ prefix, and the end limit is a bare 0.0f inside Update. I will make all three private constants with a short comment each, next to one another. Someone tuning the banner then sees the whole schedule at once, and the peak can no longer be reassigned by accident. The values do not change.

The two early returns in Update do the same thing, so they can share one condition. The order matters slightly: IsInitialize is tested first and IsPlaying is read only when initialization is done. A short-circuiting or keeps exactly that, so if IsPlaying depends on something set up during initialization, it is still not touched too early. While an animation plays, the timer still does not move and the latch keeps whatever value it has.

In Awake, the object found under "TurnLabel" is stored in m_TurnObj only so that the next line can fetch its UILabel. The label is what the controller actually works with, so I will chain the two calls and let the field go. The lookups happen in the same order, and a missing object still fails at the GetComponent call, as it does now. ShowInit still runs afterwards.

SetNumber copies its argument into _num, conditionally overwrites it, and formats it, all nested inside the label check. An early return for a missing label plus Mathf.Min says the same in fewer steps. With 7, assuming the maximum is at least 7, the present lines leave _num at 7 and write "07"; the new line takes the minimum, also 7, and ToString("D2") writes "07". With c_TurnMax plus one, both write the maximum. I do not add a lower bound: -3 gives "-03" today and will still do so, because clamping it would be a different request. The D2 format applies the same padding either way, and a missing label remains a silent no-op.

A test should pin the boundaries rather than the internals. Press must be false at exactly zero, true once below it, and still true on later updates, including ones that return early because an animation is playing. getMoveEnd must turn true before Press does, and must not turn true at the limit itself. SetNumber should be checked with a one-digit value, with c_TurnMax and with the value just above it. Driving Time.deltaTime by hand is awkward, so the timing cases probably belong in a play-mode check, while the number cases only need a label in place.

@@ -16,19 +16,24 @@
 
 		private GameObject m_NumObj010;
 		private GameObject m_NumObj001;
-		private GameObject m_TurnObj;
 		private UISprite m_Num100;
 		private UISprite m_Num010;
 		private UISprite m_Num001;
 		private UILabel m_TurnLabel;
-		private float m_Timer = 2.0f;
-		private bool m_Press = false;
+
+		// Remaining seconds when the countdown starts.
+		private const float c_TimeStart = 2.0f;
+		// getMoveEnd reads true once the remaining seconds fall below this.
+		private const float c_TimePeak = 1.2f;
+		// The banner is finished once the remaining seconds fall below this.
+		private const float c_TimeEnd = 0.0f;
+
+		private float m_Timer = c_TimeStart;
 		private bool m_Finished = false;
-		private float c_TimePeak = 1.2f;
 
 		public bool Press{
 			get{
-				return m_Press;
+				return m_Finished;
 			}
 		}
 
@@ -56,8 +61,7 @@
 
 			cMbUIControlIndexer Indexer = Object.GetComponent<cMbUIControlIndexer>();
 
-			m_TurnObj = Indexer.getGameObject("TurnLabel");
-			m_TurnLabel = m_TurnObj.GetComponent<UILabel>();
+			m_TurnLabel = Indexer.getGameObject("TurnLabel").GetComponent<UILabel>();
 			ShowInit();
 		}
 
@@ -67,49 +71,38 @@
 
 		public override void Update(){
 
-			if(!IsInitialize){
+			if(!IsInitialize || IsPlaying){
 				return;
 			}
 
-			if(IsPlaying){
-				return;
-			}
-
-			// Press is cleared on every frame and set again only when m_Finished is true. Because
-			// m_Finished is never reset, Press stays true on every frame after the timeout.
-			m_Press = false;
 			m_Timer -= Time.deltaTime;
 
-			if(m_Timer < 0.0f){
+			// m_Finished is only ever set, never cleared, so Press stays true after the timeout.
+			if(m_Timer < c_TimeEnd){
 				m_Finished = true;
-			}
-			if(m_Finished){
-				m_Press = true;
 			}
 		}
 
+		// Press returns m_Finished directly, so it reads true as soon as this has run.
 		private void TweenCallback(){
 
 			m_Finished = true;
 		}
 
 		public void SetNumber(int num){
-			if(m_TurnLabel != null){
 
-				int _num = num;
-				// Values above c_TurnMax are clamped to it. The D2 format pads to two digits, so 7
-				// shows as "07".
-				if(Constants.c_TurnMax < _num){
-					_num = Constants.c_TurnMax;
-				}
+			if(m_TurnLabel == null){
+				return;
+			}
 
-				m_TurnLabel.text = string.Format("{0:D2}",_num);
-			}
+			// Values above c_TurnMax are clamped to it. The D2 format pads to two digits, so 7
+			// shows as "07".
+			m_TurnLabel.text = Mathf.Min(num, Constants.c_TurnMax).ToString("D2");
 		}
 
 		public bool getMoveEnd(){
 
-			return m_Timer < c_TimePeak ? true : false;
+			return m_Timer < c_TimePeak;
 		}
 	}
 
